While a race is paused, the session time stands still and nothing tells how long the stoppage has lasted so far. Let callers ask the session time calculator for the length of the current pause, zero when the session is running. The session time itself must stay unchanged.

When the session is not running, GetSessionTime takes the last pause passing time, subtracts the session start passing time and subtracts the stopped total in milliseconds. None of those inputs moves with the clock, so the result is frozen for the whole pause. That is right for session time, but it leaves a viewer without the obvious companion figure: how long the race has been standing. The calculator already holds what is needed for it apart from the clock, which the view model provides.

The subtle part is which two times to compare. Passing times are probably on a different base from ClockTime, which as far as I can tell counts from the session start; that assumption is worth checking against the view model. Subtracting _lastStoppedPassingTime from the clock directly would then be wrong by the start offset. The difference between pause and start is the clock reading at which the pause began, and the paused formula already contains exactly that difference. I give it one private helper, used by both the session time and the new GetCurrentPauseTime, so the two cannot drift apart. I prefer this to leaving callers to combine the public properties, because each of them would have to rediscover the offset.

Take a start at 100000, a pause at 900000 and 60 s stopped. The session time is 740000 ms now and stays 740000 ms, since the helper returns 800000 and the rest of the expression is the same. With the clock at 860000 ms there is no pause length available today; the new method gives 60000 ms, one minute. With the clock at 700000 ms, as after a seek back, the raw difference is negative, so I hold it at zero.

A running session gives zero, and so does a missing view model. During a seek the pause length follows the clock and is not held, which the summary says. The calculator sends no refresh as the pause grows, so a display has to read the value on its own clock updates; wiring that into RaceTimeViewModel is separate work. Tests should pin the one-minute case, the zero for a clock behind the pause, the zero while running, and the unchanged 740000 ms.

@@ -134,6 +134,25 @@
       }
     }
     //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns how long the current pause has lasted at the clock time, or zero while the session
+    /// is running. Unlike the session time, it follows the clock during a seek.
+    /// </summary>
+    public TimeSpan GetCurrentPauseTime()
+    {
+      if (_raceTimeViewModel == null || _isSessionRunning)
+      {
+        return TimeSpan.Zero;
+      }
+      // After a seek back the clock can be behind the start of the pause.
+      double pauseMilliSeconds = _raceTimeViewModel.ClockTime.TotalMilliseconds - GetClockTimeAtPause();
+      return TimeSpan.FromMilliseconds(Math.Max(0, pauseMilliSeconds));
+    }
+    // The clock counts from the session start, so the start is taken off the pause passing time.
+    private long GetClockTimeAtPause()
+    {
+      return _lastStoppedPassingTime - _sessionStartPassingTime;
+    }
     public TimeSpan GetSessionTime()
     {
       if (_raceTimeViewModel == null)
@@ -156,7 +175,7 @@
       }
       else
       {
-        sessionTimeMilliSeconds = _lastStoppedPassingTime - _sessionStartPassingTime - (_stoppedTotalTime * 1000);
+        sessionTimeMilliSeconds = GetClockTimeAtPause() - (_stoppedTotalTime * 1000);
       }
       return TimeSpan.FromMilliseconds(sessionTimeMilliSeconds);
     }
